Section headers in the research list don't survive scrolling properly. The header branch asks the table for a reusable cell under the body cell prefab's reuse identifier, not the header's. It also sets the section title and icon only when it builds a brand-new header.

As a result, headers are probably never taken back from their own pool, and the body cells pulled out for them are thrown away. If a header ever is recycled, it keeps the text and icon of the section it was last used for.

Every header should come from the header pool and show its own section's title and icon.

The header path in GetCellForTableViewAtIndexPath handles row 0 of every section. It calls tableView.GetReusableCell with cellPrefab.reuseIdentifier and casts the result to GNBaseTableViewHeaderCell. Only when that cast gives null does it instantiate headerCellPrefab, add an image and a label named "titleLabel", and run the if-chain that picks the localized section name and the Zone or outpost sprite. After that block it returns the cell unchanged.

Two things follow from this. First, the pool being asked is the body cells' pool. The table most likely returns a cell to the pool under that cell's own identifier, so headers go back under the header identifier. Asking the body pool means a header probably never comes back. Worse, whatever body cell the call hands over is taken out of the pool, fails the cast, and is dropped on the floor. Second, the title and sprite are tied to the creation path. So even when a header does come from the pool, nothing updates it for the new index path. The existing comment says as much: "Title and icon are only set on that creation path."

A concrete case: the list is scrolled so that section 3's header comes into view. Today the lookup under cellPrefab.reuseIdentifier either returns a body cell, which is discarded, or nothing at all. Either way a fresh header is instantiated and given "Water" and Zone_3. Each scroll back and forth repeats that, so header instances keep piling up. If the two identifiers ever matched, the lookup could instead return the header that was built for section 0. The cast would succeed, the creation block would be skipped, and section 3 would show "Temperature" with the Zone_0 icon. With the fix, section 3's header, new or recycled, always ends up with the text from GNLocalization.stringForKey("Water") and the Zone_3 sprite.

The fix has two halves. The lookup must use headerCellPrefab.reuseIdentifier so a header asks for headers. Filling in the section must also happen on every call, not only at construction. I want construction to do only what is the same for every header: make the image and label, fix their frames, alignment, font and size, and give them names. Everything that depends on the section moves to a step that runs after the null check for both new and reused headers.

To reach the label and image on a recycled header, I give both children stable names. The label is already called "titleLabel", which looks meant for exactly this kind of lookup. The image gets a matching name, "iconImage". The fill step then finds both with cell.transform.Find and GetComponent. UIKit.addLabel and UIKit.addImage take cell.transform as the parent, so the children are probably direct children and a plain Find by name is enough. That is worth checking against UIKit before relying on it.

I thought about keeping the Text and Image in fields on the header cell class. But that class lives elsewhere and other tables probably build headers the same way, so adding fields there reaches beyond this table. Another option would be to search by tag the way the price label is found with HasChildWithTag("678"). But that pattern is used for removing a child, and names are already in use here for the title, so Find by name fits better. Rebuilding the label and image on every call, as the price label does, would mean destroying and re-adding two objects per header each time one scrolls in, for no benefit. The header's layout never changes between sections.

The per-section fill goes into a small private method taking the cell and the section number. It is called just before return cell. It holds the same if-chain as today, with the same keys ("Temperature", "Pressure", "Oxygen", "Water", "Biomass", "Population", "Mining Resources") and the same sprites (Zone_0 to Zone_5 and Icon_Outpost). The placeholder "Header " plus the section number, which used to be written at creation, is now written at the top of this method. A section outside the chain therefore still shows that text, and a reused header cannot keep an old title. The method name follows the lower-camel style of resizeCell and addOutline.

The sprite is set in every branch of the chain. GetNumberOfSectionsForTableView returns 7, so only sections 0 to 6 reach this code, and each of them assigns a sprite. I therefore do not need to clear the image before the chain. If the section count ever grew past the chain, a recycled header would keep its old icon under the placeholder title. That is the only gap, and it cannot happen with the current count.

The body branches keep requesting cellPrefab.reuseIdentifier, which is right for them. Once headers stop drawing from that pool, body cells stop being thrown away by the header branch. The facility and resource rows should then reuse cells more often, which is the reuse their reset code (opacity, colours, the "678" price label) already expects. Nothing else in those branches needs to change. Callers only set tableViewDelegate on this controller and fade its tableView in, so nothing they rely on changes.

The comment above the header lookup is now wrong and has to be rewritten. It should say that headers come from their own pool and that the title and icon are applied on every call because a recycled header still shows its previous section. The helper gets a short comment saying it runs for new and recycled headers alike.

A test should scroll a long list so that several headers leave and re-enter view, then check three things. Each visible header's titleLabel text must match the localized key for its section. Its iconImage sprite must match the expected resource. The number of header instances must stop growing after the first pass. A further check is that the count of body cells stays bounded while headers scroll in and out, which shows the header branch no longer pulls body cells out of the pool.

@@ -28,45 +28,24 @@
 	public override TableViewCell GetCellForTableViewAtIndexPath (TableView tableView, IndexPath indexPath) {
 	  //Header
 		if (indexPath.row == 0) {
-			// A reused cell that is not a header cell casts to null here, so a new header is built
-			// from headerCellPrefab. Title and icon are only set on that creation path.
-			GNBaseTableViewHeaderCell cell = tableView.GetReusableCell(cellPrefab.reuseIdentifier) as GNBaseTableViewHeaderCell;
+			// Headers are taken from their own reuse pool so a recycled header comes back here and
+			// not to the facility or resource rows. Title and icon are set on every call below,
+			// because a recycled header still shows the section it was last used for.
+			GNBaseTableViewHeaderCell cell = tableView.GetReusableCell(headerCellPrefab.reuseIdentifier) as GNBaseTableViewHeaderCell;
 			if (cell == null) {
 				cell = Instantiate(headerCellPrefab) as GNBaseTableViewHeaderCell;
 				cell.name = "VisibleCounterCellInstance_" + (++m_numInstancesCreated);
 				
 				// Icon is inset 5 on each side of the 44-high row: 5 + 34 + 5 = 44.
 				Image image = UIKit.addImage(5,5,34,34,cell.transform);
+				image.name = "iconImage";
 				Text title = UIKit.addLabel(50,0,Screen.width/2-60,44,cell.transform);
 				title.name = "titleLabel";
-				title.text = "Header "+indexPath.section;
 				title.alignment = TextAnchor.MiddleLeft;
 				UIKit.setLabelFont(title,"Roboto-Light");
 				UIKit.setLabelSize(title,20);
-				
-				if (indexPath.section == 0) {
-					title.text = GNLocalization.stringForKey("Temperature");
-					image.sprite = Resources.Load<Sprite>("Zone_0");
-				} else if (indexPath.section == 1) {
-					title.text = GNLocalization.stringForKey("Pressure");
-					image.sprite = Resources.Load<Sprite>("Zone_1");
-				} else if (indexPath.section == 2) {
-					title.text = GNLocalization.stringForKey("Oxygen");
-					image.sprite = Resources.Load<Sprite>("Zone_2");
-				} else if (indexPath.section == 3) {
-					title.text = GNLocalization.stringForKey("Water");
-					image.sprite = Resources.Load<Sprite>("Zone_3");
-				} else if (indexPath.section == 4) {
-					title.text = GNLocalization.stringForKey("Biomass");
-					image.sprite = Resources.Load<Sprite>("Zone_4");
-				} else if (indexPath.section == 5) {
-					title.text = GNLocalization.stringForKey("Population");
-					image.sprite = Resources.Load<Sprite>("Zone_5");
-				} else if (indexPath.section == 6) {
-					title.text = GNLocalization.stringForKey("Mining Resources");
-					image.sprite = Resources.Load<Sprite>("Icon_Outpost");
-				}
-			}
+			}
+			configureHeaderCell(cell,indexPath.section);
 			return cell;
 		}
 		else if (indexPath.section < 6) {
@@ -199,4 +178,35 @@
 			return cell;
 		}
 	}
+	
+	// Fills a header with the title and icon of its section. Runs for new and recycled headers
+	// alike, so the text and sprite left from a header's previous section are always replaced.
+	private void configureHeaderCell (GNBaseTableViewHeaderCell cell, int section) {
+		Text title = cell.transform.Find("titleLabel").GetComponent<Text>();
+		Image image = cell.transform.Find("iconImage").GetComponent<Image>();
+		title.text = "Header "+section;
+		
+		if (section == 0) {
+			title.text = GNLocalization.stringForKey("Temperature");
+			image.sprite = Resources.Load<Sprite>("Zone_0");
+		} else if (section == 1) {
+			title.text = GNLocalization.stringForKey("Pressure");
+			image.sprite = Resources.Load<Sprite>("Zone_1");
+		} else if (section == 2) {
+			title.text = GNLocalization.stringForKey("Oxygen");
+			image.sprite = Resources.Load<Sprite>("Zone_2");
+		} else if (section == 3) {
+			title.text = GNLocalization.stringForKey("Water");
+			image.sprite = Resources.Load<Sprite>("Zone_3");
+		} else if (section == 4) {
+			title.text = GNLocalization.stringForKey("Biomass");
+			image.sprite = Resources.Load<Sprite>("Zone_4");
+		} else if (section == 5) {
+			title.text = GNLocalization.stringForKey("Population");
+			image.sprite = Resources.Load<Sprite>("Zone_5");
+		} else if (section == 6) {
+			title.text = GNLocalization.stringForKey("Mining Resources");
+			image.sprite = Resources.Load<Sprite>("Icon_Outpost");
+		}
+	}
 }
